Barrel operations from a second player are often lost. A player who is not the owner sends one ownership request and then waits. That request goes to whoever that client believes owns the barrel. If that peer has just handed the barrel to someone else, or has left the game, it ignores the request. The player then waits the full five seconds and only sees the "no response" message, which is common when two people use the same barrel in turn.

The wait should instead keep asking whoever owns the barrel now, until the deadline. It should also accept ownership however it arrives. Repeated presses should not restart the wait or flood the owner. A local player who dies while waiting should simply stop asking.

Right now `RunOwned` does three things for a non-owner: it stores the operation, starts a five-second deadline and sends exactly one `RpcRequest`. `ZNetView.InvokeRPC` without a target sends to the owner as this client sees it. On the receiving side, `RPC_Request` returns immediately when `_nview.IsOwner()` is false. That makes the single request fragile. Peer X may have just granted the barrel to player A and called `SetOwner`. If B's request reaches X after that, X is no longer the owner and silently drops it. The same happens if the request goes to an owner that has meanwhile disconnected. Nothing else is sent after that, so B's `ProcessPending` just waits for `_pendingUntil` and shows `$winemaking_wine_msg_noresponse`.

There is a second weakness in `ProcessPending`. It runs the operation only when `_granted && _nview.IsOwner()`. Suppose the previous owner left and the ZDO passed to this client. This client is then perfectly entitled to write, but no response will ever set `_granted`, so the operation times out even though the client is the owner.

A third quirk: calling `RunOwned` again while a request is pending overwrites the operation, but it also resets `_pendingUntil` to now plus five seconds and sends another request. Pressing the key repeatedly therefore extends the wait indefinitely and floods the owner with requests.

The fix I want is a retrying request, kept within the existing protocol. The RPC names and their single `bool` payload stay exactly as they are, so clients without the change still answer correctly. The requester remembers which owner it asked (`_requestTarget`) and when a retry is due (`_nextRequestAt`). While the request has not been granted, it asks again in two cases. It asks at once when the ZDO's owner differs from the one it asked. Otherwise it asks every `RequestRetryInterval` seconds. I set that interval to one second, well below the five-second deadline. The deadline becomes a named `GrantTimeout` with the same value of 5. The 7-unit reach the owner allows becomes `RequestReach`, also with an unchanged value.

I considered letting a non-owner forward the request to the new owner. With routed RPCs the forwarder would become the sender, so the new owner would check the wrong player's distance and grant the barrel to the wrong peer. Retrying from the requester keeps the sender correct and needs nothing from the other side. I also considered changing the response to carry a reason such as "busy" versus "not near". That would change the payload other clients send, so it is out.

The sending moves into a small `SendRequest` helper, because both `RunOwned` and `ProcessPending` now need it. It reads `_nview.GetZDO().GetOwner()`, records it, schedules the next retry and counts the attempt. If the owner is 0, nobody can answer. The old call would have broadcast to everybody in that case, and every receiver would have ignored it because none is the owner. The helper therefore sends nothing and lets the next retry try again once an owner is known.

`ProcessPending` now treats ownership itself as the condition for running the operation. A grant still only sets `_granted`, and the operation still waits until `IsOwner` is true locally. That preserves the old guarantee that the ZDO data sent by `ForceSendZDO` has arrived before we write. Ownership that arrives without an answer now counts as well. Once the operation has run, `_awaitGrant` is false, so the late true response from the old owner is ignored by the existing check at the top of `RPC_Response`.

While `_granted` is true, retries stop. The owner has said yes and we are only waiting for the ownership change to propagate. Asking again would go to a peer that no longer owns the barrel and be ignored anyway.

The branch order in `ProcessPending` matters. Ownership comes first. Next comes a missing or dead local player: it drops the operation quietly, since there is nobody to run it for and a dead player's requests are refused by `FindPlayer` on the owner anyway. The deadline comes next. It now logs how many requests went out before showing the same `noresponse` message as today. Only after those comes the retry.

Refusal is unchanged for the user. A false response still clears the wait and shows `$winemaking_wine_msg_inuse`. The three resets of `_awaitGrant`, `_granted` and `_pendingOp` now appear in four places, so they go into a `ClearPending` helper. Clearing `_granted` there also means a stale true from an earlier wait cannot leak into the next one.

`RunOwned` itself changes only in how it handles a second call while waiting. The newest operation still replaces the waiting one, as before. The request, attempt count and deadline stay, and it just calls `ProcessPending`. A fresh wait resets `_requestAttempts`, sets `_pendingUntil` from `GrantTimeout` and calls `SendRequest`. The owner-side comments in `RPC_Request` need touching up to say that the requester will ask again, and to refer to the named reach. The header comment gains a sentence about the retry.

Here is a concrete case. B presses at t=10 while X's ownership is already on its way to A. B's request reaches X, which is no longer the owner and ignores it. Under the present lines, B is refused nothing and granted nothing, and at t>15 sees "no response". Under the new lines, one of two things happens first. B's client may receive the ZDO update naming A as owner, in which case it sends to A immediately. Otherwise the one-second timer fires at t=11 and it asks again, going to A once the update has arrived. A has by then run its own operation, so it is owner with `_awaitGrant` false, and it grants. B then runs its operation well before t=15.

A second case: B waits on owner X, X disconnects, and the ZDO is assigned to B. Today B never sees `_granted` and times out. With the change, the next `Update` finds `IsOwner` true and runs the operation.

Edge cases I checked. A retry reaching an owner that then grants twice cannot happen, because the first grant makes it a non-owner and the second request is ignored. A false arriving after a success is ignored because `_awaitGrant` is already false. An owner that itself is waiting still refuses others, as before, though with ownership now sufficing that window lasts at most until the next frame. The immediate `ProcessPending` after `SendRequest` does not resend, because the retry time was just pushed forward and the target equals the owner.

Tests should pin down several behaviours. A request ignored by a stale owner must be repeated to the new owner. Ownership received without a response must run the operation. A refusal must still show the in-use message once. A repeated press must not move `_pendingUntil`. After the deadline, the no-response message must appear and the log line must report the attempt count.

@@ -11,13 +11,24 @@
 {
     // ─────────────────── coordination of writes ───────────────────
     // a player asks the current owner of the ZDO for ownership; the owner hands it over
-    // (or refuses) and answers through the response RPC
+    // (or refuses) and answers through the response RPC. A request left unanswered is sent
+    // again to whoever owns the ZDO by then, until the grant timeout runs out.
 
     internal const string RpcRequest = "WM_WineBarrelRequest";
     internal const string RpcResponse = "WM_WineBarrelResponse";
 
     // reach within which the local player may operate the barrel
     internal const float MaxUseDistance = 5f;
+
+    // reach the owner allows a requesting player: a little more than MaxUseDistance, so a player
+    // standing at the edge of reach is not refused
+    internal const float RequestReach = 7f;
+
+    // seconds of game time a player waits for ownership before the operation is dropped
+    internal const float GrantTimeout = 5f;
+
+    // seconds after which a request that got no answer is sent again
+    internal const float RequestRetryInterval = 1f;
 
     protected ZNetView _nview;
     protected Piece _piece;
@@ -32,6 +43,10 @@
     private bool _granted;
     private float _pendingUntil;
     private Func<Player, BarrelResult> _pendingOp;
+    // the owner the last request went to, when the next retry is due, and how many requests went out
+    private long _requestTarget;
+    private float _nextRequestAt;
+    private int _requestAttempts;
 
     internal static readonly List<WineBarrel> Instances = new();
     internal ZNetView NetView => _nview;
@@ -125,22 +140,43 @@
         // instead of running it at once.
         if (IsOwner && !_awaitGrant) { Notify(op(Player.m_localPlayer)); return; }
         _pendingOp = op;
+        if (_awaitGrant)
+        {
+            // A request is already on its way: the newer operation replaces the waiting one, but the
+            // request and its deadline stay, so repeated presses neither flood the owner nor extend
+            // the wait.
+            ProcessPending();
+            return;
+        }
         _granted = false;
         _awaitGrant = true;
-        // The grant has five seconds of game time; after that ProcessPending drops the operation
-        // and reports no response.
-        _pendingUntil = Time.time + 5f;
+        _requestAttempts = 0;
+        // The grant has GrantTimeout seconds of game time; after that ProcessPending drops the
+        // operation and reports no response.
+        _pendingUntil = Time.time + GrantTimeout;
+        SendRequest();
+        ProcessPending();
+    }
+
+    // sends the ownership request to the owner as this client sees it now and schedules the next retry
+    private void SendRequest()
+    {
+        _requestTarget = _nview.GetZDO().GetOwner();
+        _nextRequestAt = Time.time + RequestRetryInterval;
+        // With no owner there is nobody to answer; the next retry asks again once one is known.
+        if (_requestTarget == 0L) return;
+        _requestAttempts++;
         // The request goes to the current owner; when this client is already the owner, its own
         // RPC_Request answers it.
         _nview.InvokeRPC(RpcRequest, true);
-        ProcessPending();
     }
 
     // handled by the current owner: refuses while its own request is pending or when the
     // requesting player is not near the barrel, otherwise hands over ownership
     private void RPC_Request(long sender, bool _)
     {
-        // Only the owner answers; other clients receiving the request ignore it.
+        // Only the owner answers; other clients receiving the request ignore it, and the requester
+        // asks again once it sees who owns the barrel now.
         if (!_nview.IsOwner()) return;
         long me = ZDOMan.GetSessionID();
 
@@ -153,9 +189,8 @@
         }
 
         Player p = FindPlayer(sender);
-        // Checked against 7 units, a little more than MaxUseDistance, so a player standing at the
-        // edge of reach is not refused.
-        if (p == null || Vector3.Distance(p.transform.position, transform.position) > 7f)
+        // Checked against RequestReach, a little more than MaxUseDistance.
+        if (p == null || Vector3.Distance(p.transform.position, transform.position) > RequestReach)
         {
             WinemakingPlugin.Log.LogInfo($"wine barrel {_nview.GetZDO().m_uid}: session request from peer {sender} refused (not a player near the barrel)");
             _nview.InvokeRPC(sender, RpcResponse, false);
@@ -176,8 +211,7 @@
         if (!_awaitGrant) return;
         if (!granted)
         {
-            _awaitGrant = false;
-            _pendingOp = null;
+            ClearPending();
             Player.m_localPlayer?.Message(MessageHud.MessageType.Center, "$winemaking_wine_msg_inuse");
             return;
         }
@@ -188,21 +222,41 @@
     private void ProcessPending()
     {
         if (!_awaitGrant) return;
-        // A grant alone is not enough; the op waits until the ownership change has actually
-        // reached this client.
-        if (_granted && _nview.IsOwner())
-        {
-            _awaitGrant = false;
+        // Ownership is what makes the write safe, however it arrived: through the grant (whose op
+        // waits until the ownership change has actually reached this client), or because the previous
+        // owner left and the barrel passed to this client without an answer.
+        if (_nview.IsOwner())
+        {
             var op = _pendingOp;
-            _pendingOp = null;
+            ClearPending();
             if (op != null && Player.m_localPlayer != null) Notify(op(Player.m_localPlayer));
         }
+        else if (Player.m_localPlayer == null || Player.m_localPlayer.IsDead())
+        {
+            // nobody left to run the operation for; stop asking without a message
+            ClearPending();
+        }
         else if (Time.time > _pendingUntil)
         {
-            _awaitGrant = false;
-            _pendingOp = null;
-            Player.m_localPlayer?.Message(MessageHud.MessageType.Center, "$winemaking_wine_msg_noresponse");
-        }
+            WinemakingPlugin.Log.LogInfo($"wine barrel {_nview.GetZDO().m_uid}: no ownership after {_requestAttempts} request(s), operation dropped");
+            ClearPending();
+            Player.m_localPlayer.Message(MessageHud.MessageType.Center, "$winemaking_wine_msg_noresponse");
+        }
+        else if (!_granted && (Time.time >= _nextRequestAt || _nview.GetZDO().GetOwner() != _requestTarget))
+        {
+            // Still unanswered: the request may have reached a client that had just handed the barrel
+            // on, or an owner that has since left, and such a client ignores it. Ask whoever owns the
+            // barrel now, at once when the owner changed, otherwise every RequestRetryInterval.
+            SendRequest();
+        }
+    }
+
+    // forgets the waiting operation and the request state
+    private void ClearPending()
+    {
+        _awaitGrant = false;
+        _granted = false;
+        _pendingOp = null;
     }
 
     // validation of the interaction by the owner for the local, living player within reach
